A parser sink that wants to treat all paired content the same way, for example to indent an outline, keep a nesting stack or check that everything opened is closed, must today override every Start and End callback separately and repeat the same code in each. Missing one silently drops that content. Let a subclass handle the opening and closing of all paired content in one place, and tell it which kind of content is involved and the marker that was reported, if any. Existing sinks, the callback signatures and the do-nothing default sink must keep behaving as they do now.

The sink is a set of empty virtual methods, and its header comment sets out the contract: a subclass overrides what it needs, the rest is dropped, and whatever a Start override opens, the matching End override is expected to close. That works well for a sink that gives each kind of content its own output. It works badly for one that cares only about structure, because there is no point at which "something opened" or "something closed" can be observed as such.

The pairs are Book, Para, Char, Note, Table, Row, Cell and Sidebar, which makes sixteen methods. A sink that prints an indented outline needs all sixteen, each with nearly the same body. If the author forgets EndCell, nothing complains: the empty base method swallows the event and the indentation drifts from there on. The compiler can't help, since an override that was never written is exactly what the class is designed to allow.

The natural fix is to give the empty bodies something useful to do. Each Start method passes its kind and marker to a shared StartScope, each End method does the same with EndScope, and those two are empty virtuals. A structural sink overrides two methods instead of sixteen. A sink that wants special treatment for notes can still override StartNote and EndNote and leave the other pairs to the shared methods.

I considered a separate subclass that does the forwarding, leaving the base untouched. The trouble is that a sink already deriving from UsfmParserSink would have to change its parent to benefit, and there would be a second list of pairs to keep in step with the first. Since the base bodies are empty, putting the forwarding there costs no one anything. I also considered using the marker alone as the key, but a marker doesn't say which callback delivered it, and StartTable and EndTable have no marker at all. An explicit kind is needed, so I use a small enum, UsfmScope, whose members carry the names of the pairs.

The shared methods should be protected. The parser reports through the public callbacks, and nothing outside the class hierarchy has a reason to raise a scope event directly. Keeping them protected makes it plain that they are an extension point for subclasses and not a second way to feed the sink. The enum has to be public, because it appears in a protected signature of a public class.

What goes into the shared call should stay small: the state, the kind and the marker. StartBook also has a code, StartPara an unknown flag, StartNote a caller and a category, and StartCell an alignment. Pushing all of that through one signature would make it a bag of mostly meaningless arguments. A subclass that needs such a detail overrides the specific method, which still receives it, and calls the base method if it wants the shared handling as well.

The marker deserves care. StartChar names its parameter markerWithoutPlus while EndChar has plain marker, and the parser closes elements with the marker stored on the element. So the two strings are probably equal in most cases, but the names suggest they may differ for a nested character style. I don't want to normalise anything here, since that would be guessing at what the parser stores. I pass on what each callback received and say in the comment that pairing should rest on kind and nesting, not on comparing markers. For tables the marker is null, and the comment says that too.

Take a paragraph, reported as StartPara(state, "p", false) and later EndPara(state, "p"). Under the present lines, a subclass that overrides neither sees nothing at all. Under the new ones, the first call becomes StartScope(state, UsfmScope.Para, "p") and the second EndScope(state, UsfmScope.Para, "p"). The unknown flag isn't carried over, so a paragraph reported with true arrives in the shared method looking the same as a known one.

Now take a table with one row and one cell: StartTable(state), StartRow(state, "tr"), StartCell(state, "tc1", "start"), then the three End calls in reverse. Today each of those bodies is empty. With the change, a subclass that keeps a stack sees Table with null, Row with "tr" and Cell with "tc1" opening, then Cell, Row and Table closing. Pushing in StartScope and popping in EndScope leaves the stack empty, and that is all an outline or balance check needs.

Compatibility rests on the shared methods doing nothing by default. The parser falls back to a plain UsfmParserSink when it is given none, and that instance still produces no effect. UsxUsfmParserSink overrides callbacks such as StartBook and EndTable; an override that doesn't call the base never reaches the shared methods, and one that does ends in an empty body. What I'd still check is that no existing subclass already has a member called StartScope or EndScope, because that would draw a hiding warning.

There is one trap for new subclasses. If someone overrides StartNote without calling the base but leaves EndNote alone, EndScope fires for a note that StartScope never announced, and a stack would pop the wrong entry. The class can't prevent this without taking control away from overrides, so the comment on StartScope states the rule: override both halves of a pair or neither, or else call the base method from the half that is overridden. The header comment also has to change, because its claim that every method does nothing stops being true.

Tests should use a small recording subclass that overrides only the two shared methods. Calling each of the sixteen callbacks once should give exactly one record each, with the right kind and marker and with null for tables; that catches a copied line carrying the wrong enum member, which is the likeliest mistake here. Another test should show that overriding StartPara and EndPara without the base keeps paragraphs away from the shared methods while rows still arrive. A last one should confirm that OptBreak and Text raise no scope event, since they have no End to balance them.

@@ -1,12 +1,30 @@
 /*
  * Defines the callbacks a USFM parser reports to, with one virtual method per kind of content,
- * each receiving the current parser state. Every method here does nothing, so a subclass overrides
- * only the events it needs and the rest are dropped. Start and End methods come in pairs by name,
- * and a subclass that opens output in a Start override is expected to close it in the matching End
- * override.
+ * each receiving the current parser state. By default the single events do nothing, and each Start
+ * or End method only passes its kind and marker on to StartScope or EndScope, which do nothing
+ * themselves. A subclass overrides only the events it needs and the rest are dropped. Start and End
+ * methods come in pairs by name, and a subclass that opens output in a Start override is expected
+ * to close it in the matching End override. A subclass that treats all pairs alike can override
+ * StartScope and EndScope alone.
  */
 namespace Synozo
 {
+	/// <summary>
+	/// The kinds of content that are reported with a Start and an End method. There is one member
+	/// for each such pair, and it carries the name of the pair.
+	/// </summary>
+	public enum UsfmScope
+	{
+		Book,
+		Para,
+		Char,
+		Note,
+		Table,
+		Row,
+		Cell,
+		Sidebar
+	}
+
 	public class UsfmParserSink
 	{
 		public virtual void GotMarker(UsfmParserState state, string marker)
@@ -15,10 +33,12 @@
 
 		public virtual void StartBook(UsfmParserState state, string marker, string code)
 		{
+			StartScope(state, UsfmScope.Book, marker);
 		}
 
 		public virtual void EndBook(UsfmParserState state, string marker)
 		{
+			EndScope(state, UsfmScope.Book, marker);
 		}
 
 		/// <summary>
@@ -35,50 +55,62 @@
 
 		public virtual void StartPara(UsfmParserState state, string marker, bool unknown)
 		{
+			StartScope(state, UsfmScope.Para, marker);
 		}
 
 		public virtual void EndPara(UsfmParserState state, string marker)
 		{
+			EndScope(state, UsfmScope.Para, marker);
 		}
 
 		public virtual void StartChar(UsfmParserState state, string markerWithoutPlus, bool closed, bool unknown)
 		{
+			StartScope(state, UsfmScope.Char, markerWithoutPlus);
 		}
 
 		public virtual void EndChar(UsfmParserState state, string marker)
 		{
+			EndScope(state, UsfmScope.Char, marker);
 		}
 
 		public virtual void StartNote(UsfmParserState state, string marker, string caller, string category, bool closed)
 		{
+			StartScope(state, UsfmScope.Note, marker);
 		}
 
 		public virtual void EndNote(UsfmParserState state, string marker)
 		{
+			EndScope(state, UsfmScope.Note, marker);
 		}
 
 		public virtual void StartTable(UsfmParserState state)
 		{
+			StartScope(state, UsfmScope.Table, null);
 		}
 
 		public virtual void EndTable(UsfmParserState state)
 		{
+			EndScope(state, UsfmScope.Table, null);
 		}
 
 		public virtual void StartRow(UsfmParserState state, string marker)
 		{
+			StartScope(state, UsfmScope.Row, marker);
 		}
 
 		public virtual void EndRow(UsfmParserState state, string marker)
 		{
+			EndScope(state, UsfmScope.Row, marker);
 		}
 
 		public virtual void StartCell(UsfmParserState state, string marker, string align)
 		{
+			StartScope(state, UsfmScope.Cell, marker);
 		}
 
 		public virtual void EndCell(UsfmParserState state, string marker)
 		{
+			EndScope(state, UsfmScope.Cell, marker);
 		}
 
 		public virtual void Text(UsfmParserState state, string text)
@@ -102,14 +134,35 @@
 
 		public virtual void StartSidebar(UsfmParserState state, string marker, string category, bool closed)
 		{
+			StartScope(state, UsfmScope.Sidebar, marker);
 		}
 
 		public virtual void EndSidebar(UsfmParserState state, string marker)
 		{
+			EndScope(state, UsfmScope.Sidebar, marker);
 		}
 
 		public virtual void OptBreak(UsfmParserState state)
 		{
 		}
+
+		/// <summary>
+		/// Called by every Start method that is not overridden, so that a subclass can handle the
+		/// opening of all paired content in one place. An override of a Start method keeps its event
+		/// from arriving here unless it calls the base method. Override both methods of a pair or
+		/// neither, or call the base method, or else StartScope and EndScope will not balance.
+		/// </summary>
+		protected virtual void StartScope(UsfmParserState state, UsfmScope scope, string marker)
+		{
+		}
+
+		/// <summary>
+		/// The counterpart of StartScope, called by every End method that is not overridden. The marker
+		/// is the one the End method received, and null for a table, which has none. Match a start with
+		/// its end by scope and nesting, not by comparing markers.
+		/// </summary>
+		protected virtual void EndScope(UsfmParserState state, UsfmScope scope, string marker)
+		{
+		}
 	}
 }
